Nothing on a settings page shows whether a setting still holds its default, and there is no way to put one setting back to it short of retyping or reselecting the old value by hand. That value is not even shown anywhere. The model already carries each setting's default in its definition and reads it when the setting is built, but forgets it after that.

Each setting that the user can change should say whether its saved value differs from its default. It should be able to return to that default on command, and it should show the default in the current language.

A setting model starts life from its definition. The constructor copies DefaultBool, DefaultText, DefaultChoice and DefaultNumber straight into the backing fields. After that the defaults are never consulted again. SetValue overwrites the fields with whatever was read from disk, and the view's bindings overwrite them as the user works. So a page can show a switch, a slider or a list of numbers, but nothing can tell whether that value is what the setting came with. Nothing can undo a change either, except the user recreating the old value from memory. The model is the natural place to answer both questions, because it is the only thing that holds both the definition and the live value.

The first decision is what "differs from the default" means. Comparing the raw properties is tempting, but it would be wrong for sliders. GetValue saves a number as (int)NumberValue, so a slider dragged to 5.6 when the default is 5 saves as 5. That is the default as far as anything on disk is concerned. The honest comparison is between what would be saved and what the default would save as. So I give the model a GetDefaultValue that mirrors GetValue arm for arm, using the definition's defaults instead of the live fields. IsModified then becomes a plain object Equals between the two. Boxed bools and ints compare by value and strings compare ordinally, which is exactly what a change to the saved file would mean.

The second decision is which kinds take part. A read-only setting's text is written by code through SetReadOnlyText, a status line, so "reset" has no meaning there. An action has no value at all. A secret always saves as an empty string, and SetValue never restores it. Calling a secret "modified" would suggest something is stored when nothing is. So a CanReset property admits only Toggle, Text, Number and Choice. IsModified is false for everything else, whatever the live fields hold. Without that gate a read-only status line would show as modified the moment SetReadOnlyText ran, because TextValue would no longer equal DefaultText.

Resetting goes through the public properties, not the fields. That way every existing hook runs. Setting TextValue on a name-backed setting already refreshes the hint and the matches through OnTextValueChanged. Setting Choice already raises SelectedChoice so the combo box follows. For a text setting I also clear NameSearch, the way AddNumber does after adding a number, so a half-typed filter does not outlive the value it was filtering for. For a choice I set DefaultChoice even when it is missing from Options, as the constructor does. SelectedChoice then returns null and the box shows nothing, which is the same state the setting started in.

The reset needs to be reachable from a view as a command. The file already uses RelayCommand for the name matches, so a RelayCommand built in the constructor, with IsModified as its can-execute, fits the existing style. The reset method itself stays public as well. The page model builds every SettingViewModel from its definitions and finds them by key, so a later "reset this whole section" can simply loop and call it. I considered the toolkit's attribute-generated command. But its can-execute would need NotifyCanExecuteChangedFor on every backing field, and IsModified depends on four of them plus the kind. One explicit notification point is easier to follow.

That notification point is the real work. IsModified is computed, not stored, so nothing raises it on its own. The backing fields are [ObservableProperty] fields, and the generator offers partial On…Changed hooks for each. TextValue and Choice already have hooks. BoolValue and NumberValue do not, so I add them. All four then call one RefreshModified method. That method raises IsModified and calls NotifyCanExecuteChanged on the command.

Raising on every keystroke and every slider tick would be wasteful, because the answer rarely flips. So RefreshModified remembers the last answer in a private field and does nothing while it stays the same. The field starts false, and that is correct. The constructor assigns fields directly, which its own comment points out, so no hook fires during construction. A freshly built model holds exactly its defaults, so IsModified is false at that point.

For example, take a switch that defaults to false. SetValue reads true from disk and assigns BoolValue. The new OnBoolValueChanged hook runs, GetValue gives true and GetDefaultValue gives false, so IsModified flips to true. It is raised once, and the reset command becomes executable. Today the same input leaves nothing to bind a "changed" marker to.

A second example is a number setting with DefaultNumber 5. The slider moves to 5.6, then to 5.9. Both save as 5, so IsModified stays false and RefreshModified returns early both times. At 6.0 it flips to true and is raised. Running the reset command sets NumberValue back to 5, the hook fires again, and IsModified flips to false. The command then reports that it cannot run.

Showing the default is the third part. A note such as "default: 30 s" beside the reset button needs text that follows the language, so I add a DefaultDisplay property. A choice reads its default option through UiText.T, just as DrawChoices does for every option. A number prints the truncated default followed by Unit. I format it with the invariant culture, like the match labels, and trim it so an empty unit leaves no trailing space. Text shows DefaultText as written. A switch reads "On" or "Off" through UiText.T, which probably falls back to the key when no translation exists, the same way option values do. Other kinds give an empty string. Because this text is translated, it joins Label, Description and Unit in ShownTextProperties, so OnLanguageChanged raises it with the rest.

Several comments need to follow along. The class remarks should mention that a setting knows its default and can return to it. The OnTextValueChanged summary currently says only name-backed settings have work to do there, which stops being true once every text change also refreshes IsModified. So that hook now calls RefreshModified unconditionally after its existing name-table check. OnChoiceChanged grows from a one-line expression into a block that still raises SelectedChoice first.

Callers keep working unchanged. The constructor signature is the same, Key and Find behave as before, and GetValue and SetValue keep their results. The saved format is untouched, because GetDefaultValue only reads and nothing new is written.

Tests should pin down several behaviours. A fresh model is not modified. A value read from disk that equals the default is not modified. A slider moved within the same whole number is not modified, and IsModified is not raised for it. A read-only setting given status text is never modified, and its reset leaves the text alone. Resetting a choice whose default is missing from Options leaves SelectedChoice null. Resetting a name-backed text setting clears NameSearch and refreshes NameHint. The reset command's CanExecute should follow IsModified in both directions. Finally, DefaultDisplay should be raised when the language changes.

@@ -18,6 +18,10 @@
 /// <see cref="BoolValue"/> for a switch, <see cref="TextValue"/> for anything you type,
 /// <see cref="Choice"/> for a choice, <see cref="NumberValue"/> for a slider. That is what lets one
 /// shared template serve every page.
+/// <para>
+/// A setting also remembers the default it was built with. <see cref="IsModified"/> says whether
+/// the value as saved still matches it, and <see cref="ResetCommand"/> puts it back.
+/// </para>
 /// </remarks>
 public sealed partial class SettingViewModel : ObservableObject
 {
@@ -50,6 +54,31 @@
     /// <summary>The value of a slider.</summary>
     [ObservableProperty]
     private decimal _numberValue;
+
+    /// <summary>
+    /// What IsModified read the last time it was raised, so a keystroke or slider tick that leaves
+    /// it where it was does not raise it again. False to begin with, because a new model holds
+    /// exactly its defaults.
+    /// </summary>
+    private bool _wasModified;
+
+    /// <summary>
+    /// Whether this kind of setting has a default worth going back to. A read-only line is written
+    /// by code, an action has no value, and a secret is never saved, so none of them can be reset.
+    /// </summary>
+    public bool CanReset => Definition.Kind is SettingKind.Toggle
+        or SettingKind.Text
+        or SettingKind.Number
+        or SettingKind.Choice;
+
+    /// <summary>
+    /// Whether the value, as it would be saved, differs from the default. A slider moved to 5.6
+    /// when the default is 5 saves as 5, so it does not count as changed.
+    /// </summary>
+    public bool IsModified => CanReset && !Equals(GetValue(), GetDefaultValue());
+
+    /// <summary>Puts the value back to its default - only enabled while <see cref="IsModified"/>.</summary>
+    public IRelayCommand ResetCommand { get; }
 
     /// <summary>The names already in the value - one hovering above the box where it is typed.</summary>
     public string NameHint =>
@@ -142,6 +171,7 @@
         _choice = definition.DefaultChoice;
         _numberValue = definition.DefaultNumber;
         _choices = DrawChoices();
+        ResetCommand = new RelayCommand(ResetToDefault, () => IsModified);
         UiText.Changed += OnLanguageChanged;
     }
 
@@ -165,6 +195,21 @@
     public decimal Minimum => Definition.Minimum;
     public decimal Maximum => Definition.Maximum;
     public string Unit => UiText.T(Definition.Unit);
+
+    /// <summary>
+    /// The default as it reads on screen, for a note beside the reset button - in the language
+    /// chosen last, so it is raised again with the other shown text.
+    /// </summary>
+    public string DefaultDisplay => Definition.Kind switch
+    {
+        SettingKind.Toggle => UiText.T(Definition.DefaultBool ? "On" : "Off"),
+        // Whole number, as it saves, then the unit; trimmed so an empty unit leaves no space.
+        SettingKind.Number => string.Create(
+            CultureInfo.InvariantCulture, $"{(int)Definition.DefaultNumber} {Unit}").TrimEnd(),
+        SettingKind.Choice => UiText.T(Definition.DefaultChoice),
+        SettingKind.Text => Definition.DefaultText,
+        _ => string.Empty,
+    };
     public bool IsChoice => Definition.Kind is SettingKind.Choice;
     public bool IsReadOnlySetting => Definition.Kind is SettingKind.ReadOnly;
     public bool IsAction => Definition.Kind is SettingKind.Action;
@@ -211,7 +256,7 @@
 
     /// <summary>The properties that print translated text - raised again when the language changes.</summary>
     public static IReadOnlyList<string> ShownTextProperties { get; } =
-        [nameof(Label), nameof(Description), nameof(Unit)];
+        [nameof(Label), nameof(Description), nameof(Unit), nameof(DefaultDisplay)];
 
     /// <summary>The value as it is saved - told apart by what kind this is.</summary>
     public object GetValue() => Definition.Kind switch
@@ -223,6 +268,19 @@
         _ => TextValue,
     };
 
+    /// <summary>
+    /// The default as it would be saved - the same shape <see cref="GetValue"/> gives, so the two
+    /// can be compared directly.
+    /// </summary>
+    public object GetDefaultValue() => Definition.Kind switch
+    {
+        SettingKind.Toggle => Definition.DefaultBool,
+        SettingKind.Number => (int)Definition.DefaultNumber,
+        SettingKind.Choice => Definition.DefaultChoice,
+        SettingKind.Secret or SettingKind.Action => string.Empty,
+        _ => Definition.DefaultText,
+    };
+
     /// <summary>Takes a value read from disk - ignored when it is not what this setting is.</summary>
     public void SetValue(JsonElement value)
     {
@@ -255,13 +313,67 @@
     public void SetReadOnlyText(string text) => TextValue = text;
 
     /// <summary>
+    /// Puts the value back to the default it was built with - the same one the constructor starts
+    /// from. Kinds that cannot be reset are left alone.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        switch (Definition.Kind)
+        {
+            case SettingKind.Toggle:
+                BoolValue = Definition.DefaultBool;
+                break;
+            case SettingKind.Number:
+                NumberValue = Definition.DefaultNumber;
+                break;
+            // Choice is set even when the default is missing from Options, just as the
+            // constructor does; the combo box then shows nothing.
+            case SettingKind.Choice:
+                Choice = Definition.DefaultChoice;
+                break;
+            // Setting TextValue refreshes the name hint; the search box is cleared too, so no
+            // half-typed filter is left over from before the reset.
+            case SettingKind.Text:
+                TextValue = Definition.DefaultText;
+                NameSearch = string.Empty;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Every keystroke in the search box re-runs the search.
     /// </summary>
     partial void OnNameSearchChanged(string value) => RefreshNameMatches();
 
+    /// <summary>A switch flipped from the screen or from disk may have moved off its default.</summary>
+    partial void OnBoolValueChanged(bool value) => RefreshModified();
+
+    /// <summary>
+    /// A slider may have moved off its default - or only within the whole number it saves as, in
+    /// which case nothing is raised.
+    /// </summary>
+    partial void OnNumberValueChanged(decimal value) => RefreshModified();
+
+    /// <summary>
+    /// Raises IsModified and re-asks ResetCommand whether it can run, but only when the answer has
+    /// actually changed since the last time.
+    /// </summary>
+    private void RefreshModified()
+    {
+        bool modified = IsModified;
+        if (modified == _wasModified)
+        {
+            return;
+        }
+
+        _wasModified = modified;
+        OnPropertyChanged(nameof(IsModified));
+        ResetCommand.NotifyCanExecuteChanged();
+    }
+
     /// <summary>
     /// Only settings backed by a name table have a hint to recompute. For any other setting it is
-    /// always empty.
+    /// always empty. Every text may have moved off its default, so that is checked either way.
     /// </summary>
     partial void OnTextValueChanged(string value)
     {
@@ -269,13 +381,19 @@
         {
             RefreshNameHint();
         }
+
+        RefreshModified();
     }
 
     /// <summary>
     /// Keeps the combo box in step when Choice is set from disk or from code, not only from the box
-    /// itself.
-    /// </summary>
-    partial void OnChoiceChanged(string value) => OnPropertyChanged(nameof(SelectedChoice));
+    /// itself - and checks whether the new choice is still the default.
+    /// </summary>
+    partial void OnChoiceChanged(string value)
+    {
+        OnPropertyChanged(nameof(SelectedChoice));
+        RefreshModified();
+    }
 }
 
 /// <summary>One option in a choice setting as it reads on screen.</summary>
